When the IPO detail view is asked for an IPO that the server does not return, the header goes on showing whatever IPO was displayed before: its code, prices, dates, statuses, FRE key and DPS tick. The user then reads one IPO's figures while believing they belong to another. The header should always describe the IPO that was last asked for. If there is no such IPO, every header control should be blank, with the tick cleared and no FRE lookup made. When an IPO is found, the header must show exactly what it shows today.

The header of this view is filled by retrieveIPOInfo. It builds a DapperDO, adds the ipo_id filter, calls api/ipo/get_ipo and looks at Count. Everything that touches a control sits inside the Count > 0 block, so a lookup that returns no rows touches nothing at all. The comment above the call says as much: the controls keep whatever they showed before.

That is harmless on a fresh view, because there is nothing to keep. It is misleading as soon as the same view is used for a second id. The header carries prices, margin ratio, allotment, refund and payment statuses, and all of them look perfectly valid. Nothing on screen says that they belong to the previous request, and this is the kind of screen where someone acts on what it says.

Take a concrete pair of calls. The first id returns a row with ipo_code "1234", ipo_price 10.5 and ipo_dps_chk "Y". Under the present lines txtIpoCode receives "1234", txtIpoPrice receives 10.5 and cbIpoDPSChk is ticked. The second id returns no rows: Count is 0, the block is skipped, and all three controls still carry the first IPO's values.

What I want for that second call is that each control is written again, this time with an empty value. The natural empty value here is DBNull.Value. The Set methods already receive the raw contents of a DataRow cell, and a nullable column delivers DBNull in exactly that form. So blanking needs no new way of talking to the controls, only a different source for the value.

The obvious alternative is an else branch, or a separate clearing method, that lists every control a second time. I do not like it: there are several dozen controls, and the two lists would have to be kept in step by hand. The next person to add a field to the header would fill it and forget to clear it, and the same fault would return for that one field. With a single list that runs in both cases, a control that is filled is also blanked.

So the row is allowed to be null, and reading it goes through one small helper, headerValue. It returns the cell when there is a row and DBNull.Value when there is none. With the second call above, headerValue(null, "ipo_code") gives DBNull.Value, and that is what txtIpoCode and txtIpoPrice are handed. With the first call it gives "1234" and 10.5, the same objects the indexer gives today.

Since every assignment has to change anyway, I also break the long block into sections: terms, pricing, listing, allotment, prices, settlement, client refund, and finally the FRE key with the DPS flag. Each takes the row or null. retrieveIPOInfo then reads as fetch, pick the first row, show the sections. The sections run in the same order as the present statements, so if a column is missing and the indexer throws, the header is filled up to the same point as now.

The three HKSPSD fields need care. Today each one takes the lower-case column if it holds a string and otherwise falls back to the upper-case spelling, because the JSON field names are case-sensitive. I keep that rule in a second helper, hkspsdValue. If hkspsd_allowed holds "Y", the result is "Y"; if it holds DBNull, the result is whatever HKSPSD_allowed holds. Without a row both reads give DBNull.Value, so the control gets the empty value like the others.

The FRE key is the one item that cannot simply be fed an empty cell. It comes from getIPOFre on a new ViewProductFre, keyed by the row's own ipo_id. Calling that with an empty id would be a pointless lookup, and I would have to guess what it returns. Without a row the section therefore sets txtIPOFreKey.Text to an empty string and makes no lookup. With a row it performs the same call on the same key as before.

The DPS box falls out of the helper. DBNull.Value.ToString() is an empty string, which is not "Y", so Checked becomes false when there is no row. The upper-casing stays, so "y" still ticks the box. The conditional that turned a boolean into true or false adds nothing, and I let the comparison stand alone.

I considered blanking the header before the request goes out, which would also cover a retrieve call that throws. I leave that out. It would make the header flash empty on every successful reload, and a failed request is a different situation from an IPO that does not exist. An exception from retrieve still leaves the method before any control is touched, just as it does now.

One assumption deserves a check by hand. The Set methods are probably tolerant of DBNull, because the optional dates and statuses in this row can hardly always be filled. What I want to confirm is how they render it, especially SetDoubleValue and SetDecimalValue, which should leave an empty field and not a zero that looks like a real price, and SetDateValue on the date controls.

For callers the signature of retrieveIPOInfo is unchanged and it still returns nothing. The only difference they can notice is the one asked for: after an id that matches nothing, the header is empty where it used to keep the old contents. I add no message box, since I have no suitable message code and an empty header already says that there is nothing to show. The comment at the top of the file and the one above the retrieve call both need to describe the new behaviour.

A test should load a known IPO, then an unknown id, and assert that representative controls of every section are empty, that the FRE key is an empty string and that the DPS box is unticked. A second case should load a known IPO after the unknown one and find the header complete again. A third should cover the HKSPSD fallback with the value present only under the upper-case name, since that is the rule most easily lost when these lines move into a helper.

@@ -1,6 +1,7 @@
 /*
  * Detail view for one IPO's applications. retrieveIPOInfo fetches the IPO by id and fills the
- * header controls, the grid lists application rows, and createInputView supplies
+ * header controls, or blanks them when no IPO matches. The header is shown section by section,
+ * each section taking the row or null. The grid lists application rows, and createInputView supplies
  * ViewProductIPOAppDetailInput3 as the editor for a row. Deleting from the grid never removes a
  * row locally: after confirmation and a token check it revokes the application through the server,
  * raises the grid's delete events and refreshes. changeStatus prunes rows that are not eligible
@@ -54,87 +55,156 @@
         {
             DapperDO ipoDO = new DapperDO();
             ipoDO.filters.Add("ipo_id", a_ipo_id);
-            // Only the first returned row is used; when nothing matches, the controls keep
-            // whatever they showed before.
+            // Only the first returned row is used; when nothing matches, the row stays null and
+            // the header is blanked, so that no values of an earlier IPO are left on screen.
             ipoDO.retrieve("api/ipo/get_ipo");
             DataRow row = null;
             if (ipoDO.Count > 0)
-            {
                 row = ipoDO.getRow(0);
 
-                txtIpoCode.SetStringValue(row["ipo_code"]);
-                txtIPOName.SetStringValue(row["ipo_name"]);
-                txtIpoExchange.SetStringValue(row["ipo_exchange"]);
-                txtIpoCcy.SetStringValue(row["ipo_ccy"]);
-                txtFromDate.SetDateValue(row["start_date"]);
-                txtToDate.SetDateValue(row["expiry_date"]);
-                txtBoughtPrice.SetDoubleValue(row["bought_price"]);
-                txtIpoPrice.SetDoubleValue(row["ipo_price"]);
-                txtIpoOddPrice.SetDoubleValue(row["odd_ipo_price"]);
-                cbCtaCsa.SetStringValue(row["cta_csa_available"]);
-                cbOfflineAppForm.SetStringValue(row["offline_application_available"]);
-                display_odd_lot_fee.SetStringValue(row["display_odd_lot_fee"]);
-                ipo_trading_venue.SetStringValue(row["ipo_trading_venue"]);
-                // New fields, workaround since Dapper JSON is case-sensitive
-                cbHkspsdAllowed.SetStringValue(row["hkspsd_allowed"] is string ? row["hkspsd_allowed"] : row["HKSPSD_allowed"]);
-                cbHkspsdIPOCacc.SetStringValue(row["hkspsd_ipo_cacc"] is string ? row["hkspsd_ipo_cacc"] : row["HKSPSD_IPO_cacc"]);
-                cbHkspsdOutstandingCacc.SetStringValue(row["hkspsd_outstanding_cacc"] is string ? row["hkspsd_outstanding_cacc"] : row["HKSPSD_outstanding_cacc"]);
-
-                txtExpirySessionDesc.SetStringValue(row["expiry_session"]);
-
-                txtLastDoneDiff.SetDecimalValue(row["last_done_diff"]);
-                txtCumVolDiff.SetDecimalValue(row["cum_vol_diff"]);
-
-                txtIpoPricingDate.SetDateValue(row["ipo_pricing_date"]);
-                txtIpoPricingStatus.SetStringValue(row["ipo_pricing_status"]);
-                lbPricingTime.SetStringValue(row["ipo_pricing_time"]);
-
-                txtIpoListingDate.SetDateValue(row["ipo_listing_date"]);
-                txtIpoListingStatus.SetStringValue(row["ipo_listing_status"]);
-                cbListingAcBuyAll.SetStringValue(row["ac_buy_all"]);
-
-                txtAllotmentDate.SetDateValue(row["allotment_date"]);
-                cbAllotmentStatus.SetStringValue(row["allotment_status"]);
-
-                lbListingDate.SetDateValue(row["CO_listing_time"]);
-                lbLPP.SetDoubleValue(row["lpp"]);
-                lbSPP.SetDoubleValue(row["spp"]);
-                lbInitLPP.SetDecimalValue(row["initial_lpp"]);
-                lbInitSPP.SetDecimalValue(row["initial_spp"]);
-                lbChangeInPrice.SetDoubleValue(row["change_in_price"]);
-                lbChangeInPricePercentage.SetDoubleValue(row["change_in_price_percentage"]);
-
-                lbMarginRatio.SetDoubleValue(row["margin_call_ratio"]);
-                lbIndicativeExchange.SetDoubleValue(row["indicative_exchange_rate"]);
-
-                dtActualDt.SetDateValue(row["actual_allotment_date"]);
-                cbStatus.SetStringValue(row["actual_allotment_status"]);
-
-                dtRefundDt.SetDateValue(row["refund_date"]);
-                cbRefundStatus.SetStringValue(row["refund_status"]);
-
-                dtPaymentDt.SetDateValue(row["payment_date"]);
-                cbPmtStatus.SetStringValue(row["payment_status"]);
-
-                dtForwardDt.SetDateValue(row["forward_date"]);
-                cbForwardStatus.SetStringValue(row["forward_status"]);
-
-                cbAppToFwd.SetStringValue(row["app_fwd"]);
-                cbRefundToCli.SetStringValue(row["refund_to_cli"]);
-
-                lbRefundPmtDate.SetDateValue(row["refund_to_cli_date"]);
-
+            // Every section runs with or without a row, so a control that is filled for one IPO
+            // is also blanked when the next one is not found.
+            showIPOTerms(row);
+            showPricing(row);
+            showListing(row);
+            showAllotment(row);
+            showPrices(row);
+            showSettlement(row);
+            showClientRefund(row);
+            showFreAndDps(row);
+        }
+
+        // Identity and terms of the offer: code, currency, application period, offer prices and
+        // the options open to applicants. A null row blanks the controls, here and in every
+        // other section.
+        private void showIPOTerms(DataRow a_row)
+        {
+            txtIpoCode.SetStringValue(headerValue(a_row, "ipo_code"));
+            txtIPOName.SetStringValue(headerValue(a_row, "ipo_name"));
+            txtIpoExchange.SetStringValue(headerValue(a_row, "ipo_exchange"));
+            txtIpoCcy.SetStringValue(headerValue(a_row, "ipo_ccy"));
+            txtFromDate.SetDateValue(headerValue(a_row, "start_date"));
+            txtToDate.SetDateValue(headerValue(a_row, "expiry_date"));
+            txtBoughtPrice.SetDoubleValue(headerValue(a_row, "bought_price"));
+            txtIpoPrice.SetDoubleValue(headerValue(a_row, "ipo_price"));
+            txtIpoOddPrice.SetDoubleValue(headerValue(a_row, "odd_ipo_price"));
+            cbCtaCsa.SetStringValue(headerValue(a_row, "cta_csa_available"));
+            cbOfflineAppForm.SetStringValue(headerValue(a_row, "offline_application_available"));
+            display_odd_lot_fee.SetStringValue(headerValue(a_row, "display_odd_lot_fee"));
+            ipo_trading_venue.SetStringValue(headerValue(a_row, "ipo_trading_venue"));
+            cbHkspsdAllowed.SetStringValue(hkspsdValue(a_row, "hkspsd_allowed", "HKSPSD_allowed"));
+            cbHkspsdIPOCacc.SetStringValue(hkspsdValue(a_row, "hkspsd_ipo_cacc", "HKSPSD_IPO_cacc"));
+            cbHkspsdOutstandingCacc.SetStringValue(hkspsdValue(a_row, "hkspsd_outstanding_cacc", "HKSPSD_outstanding_cacc"));
+
+            txtExpirySessionDesc.SetStringValue(headerValue(a_row, "expiry_session"));
+
+            txtLastDoneDiff.SetDecimalValue(headerValue(a_row, "last_done_diff"));
+            txtCumVolDiff.SetDecimalValue(headerValue(a_row, "cum_vol_diff"));
+        }
+
+        // Date, time and status of the pricing.
+        private void showPricing(DataRow a_row)
+        {
+            txtIpoPricingDate.SetDateValue(headerValue(a_row, "ipo_pricing_date"));
+            txtIpoPricingStatus.SetStringValue(headerValue(a_row, "ipo_pricing_status"));
+            lbPricingTime.SetStringValue(headerValue(a_row, "ipo_pricing_time"));
+        }
+
+        // Date and status of the listing.
+        private void showListing(DataRow a_row)
+        {
+            txtIpoListingDate.SetDateValue(headerValue(a_row, "ipo_listing_date"));
+            txtIpoListingStatus.SetStringValue(headerValue(a_row, "ipo_listing_status"));
+            cbListingAcBuyAll.SetStringValue(headerValue(a_row, "ac_buy_all"));
+        }
+
+        // Date and status of the allotment; the actual allotment belongs to showSettlement.
+        private void showAllotment(DataRow a_row)
+        {
+            txtAllotmentDate.SetDateValue(headerValue(a_row, "allotment_date"));
+            cbAllotmentStatus.SetStringValue(headerValue(a_row, "allotment_status"));
+        }
+
+        // Price figures, margin call ratio and indicative exchange rate.
+        private void showPrices(DataRow a_row)
+        {
+            lbListingDate.SetDateValue(headerValue(a_row, "CO_listing_time"));
+            lbLPP.SetDoubleValue(headerValue(a_row, "lpp"));
+            lbSPP.SetDoubleValue(headerValue(a_row, "spp"));
+            lbInitLPP.SetDecimalValue(headerValue(a_row, "initial_lpp"));
+            lbInitSPP.SetDecimalValue(headerValue(a_row, "initial_spp"));
+            lbChangeInPrice.SetDoubleValue(headerValue(a_row, "change_in_price"));
+            lbChangeInPricePercentage.SetDoubleValue(headerValue(a_row, "change_in_price_percentage"));
+
+            lbMarginRatio.SetDoubleValue(headerValue(a_row, "margin_call_ratio"));
+            lbIndicativeExchange.SetDoubleValue(headerValue(a_row, "indicative_exchange_rate"));
+        }
+
+        // Date and status of each step: actual allotment, refund, payment and forward.
+        private void showSettlement(DataRow a_row)
+        {
+            dtActualDt.SetDateValue(headerValue(a_row, "actual_allotment_date"));
+            cbStatus.SetStringValue(headerValue(a_row, "actual_allotment_status"));
+
+            dtRefundDt.SetDateValue(headerValue(a_row, "refund_date"));
+            cbRefundStatus.SetStringValue(headerValue(a_row, "refund_status"));
+
+            dtPaymentDt.SetDateValue(headerValue(a_row, "payment_date"));
+            cbPmtStatus.SetStringValue(headerValue(a_row, "payment_status"));
+
+            dtForwardDt.SetDateValue(headerValue(a_row, "forward_date"));
+            cbForwardStatus.SetStringValue(headerValue(a_row, "forward_status"));
+        }
+
+        // The app_fwd and refund_to_cli flags, with the date of the latter.
+        private void showClientRefund(DataRow a_row)
+        {
+            cbAppToFwd.SetStringValue(headerValue(a_row, "app_fwd"));
+            cbRefundToCli.SetStringValue(headerValue(a_row, "refund_to_cli"));
+
+            lbRefundPmtDate.SetDateValue(headerValue(a_row, "refund_to_cli_date"));
+        }
+
+        // The FRE key and the DPS flag. Without a row there is no id to look up, so the key is
+        // blanked and no lookup is made.
+        private void showFreAndDps(DataRow a_row)
+        {
+            if (a_row == null)
+            {
+                txtIPOFreKey.Text = "";
+            }
+            else
+            {
                 ViewProductFre freTool = new ViewProductFre();
-                // The FRE key is looked up by the row's own ipo_id, not by the a_ipo_id argument,
-                // through a new ViewProductFre instance.
-                string getIPOFreKey = freTool.getIPOFre(row["ipo_id"].ToString());
-
-                txtIPOFreKey.Text = getIPOFreKey;
-
-                // Checked only when ipo_dps_chk reads "Y" in any letter case, so "y" also checks
-                // it, while DBNull gives an empty string and an unchecked box.
-                cbIpoDPSChk.Checked = row["ipo_dps_chk"].ToString().ToUpper() == "Y" ? true : false;
-            }
+                // The FRE key is looked up by the row's own ipo_id, not by the id that was
+                // requested, through a new ViewProductFre instance.
+                txtIPOFreKey.Text = freTool.getIPOFre(a_row["ipo_id"].ToString());
+            }
+
+            // Checked only when ipo_dps_chk reads "Y" in any letter case, so "y" also checks
+            // it, while DBNull or a missing row gives an empty string and an unchecked box.
+            cbIpoDPSChk.Checked = headerValue(a_row, "ipo_dps_chk").ToString().ToUpper() == "Y";
+        }
+
+        // Reads one header column. Without a row it gives DBNull.Value, which the controls receive
+        // just as they do for an empty column.
+        private static object headerValue(DataRow a_row, string a_column)
+        {
+            if (a_row == null)
+                return DBNull.Value;
+
+            return a_row[a_column];
+        }
+
+        // Workaround since Dapper JSON is case-sensitive: the lower-case column is used when it
+        // holds a string, otherwise the value comes from the upper-case spelling.
+        private static object hkspsdValue(DataRow a_row, string a_column, string a_upper_column)
+        {
+            object value = headerValue(a_row, a_column);
+            if (value is string)
+                return value;
+
+            return headerValue(a_row, a_upper_column);
         }
 
         public void retrieveApp(string a_cacc_id, DateTime a_from_time)
